Rewarded videos give callers no reliable outcome. The AdMob reward handler restarts the interstitial cooldown and runs the caller's listeners from inside the SDK callback, which may not be on Unity's main thread. The IronSource reward never restarts the cooldown, so an interstitial can follow that reward straight away. A stale success event can pay out again on a later reward. If neither network has a video, ShowAd quietly does nothing and the caller waits forever. Rewards should run on the main thread, pay out once per ShowAd call, and hold back interstitials for both networks. Callers should optionally hear when no video could be shown.

Today the rewarded flow rests on one field, onSuccessEvent, which ShowAd overwrites on every call. Both reward handlers invoke it directly. HandleRewardBasedVideoRewarded first sets timecallshowinter to Time.time and then calls onSuccessEvent.Invoke(). RewardedVideoAdRewardedEvent only calls onSuccessEvent.Invoke(), and its own comment admits that it does not restart the interstitial cooldown. RewardedVideoAdShowFailedEvent is empty. In ShowAd, when AdMob has nothing loaded, the else branch starts a new AdMob load and calls IronSource.Agent.showRewardedVideo() without checking whether IronSource has anything to show.

There are several problems here. The AdMob plugin of this generation probably raises its events on the platform's UI thread, not on Unity's main thread. Time.time and most listeners a game hooks to a UnityEvent can only be used from the main thread, so the AdMob reward path may throw before the caller is ever paid. The two networks also treat the cooldown differently. Take GlobalVariable.timerad at 30 with the last attempt at 40, an IronSource reward at 100 and a resume at 100.2. ShowInterstitial computes 100.2 − 40 = 60.2, which is not below 30, so an interstitial shows right after the rewarded video. The same case through AdMob would have restarted the clock, provided that line did not throw. onSuccessEvent is never cleared, so any later reward invokes whatever event was stored last, and a reward that comes before any ShowAd call hits a null field. Finally, a caller that shows a spinner while waiting for a video has no way to learn that nothing was shown.

I want one delivery point that runs on the main thread. The handlers should only record what happened. A private lock object guards two booleans, rewardPending and failurePending. Two small helpers, QueueAdReward and QueueAdFailure, set them. DeliverPendingAdEvents reads and clears both flags under the lock and then acts outside it. If a reward is pending, it sets timecallshowinter to Time.time and picks the success event. Otherwise, if a failure is pending, it picks the failure event. In both cases it clears both stored events and then invokes the chosen one if it is not null. The Update method already exists but is empty, so it becomes the natural place to call DeliverPendingAdEvents every frame.

Clearing both events on delivery gives the "once per ShowAd" rule. After one payout, a second reward with no new ShowAd still restarts the cooldown, which is harmless and correct because a video did play, but it invokes nothing. Preferring the reward when both flags are set matters for IronSource. Its show-failed and rewarded events should never both belong to one show, but if they did, paying the player is the safer result. Because the invoke now sits behind a null check, a reward that arrives before any ShowAd no longer throws.

I considered marshalling only the AdMob path and keeping IronSource synchronous, since IronSource's events probably already arrive through Unity's message loop. That would leave two code paths with different timing and different cooldown rules, which is exactly the inconsistency I am removing. Routing both through the same queue means both networks restart the cooldown. The comment on RewardedVideoAdRewardedEvent, which is now false, gets rewritten to say so.

The cost is timing. A reward is now seen by the caller on the frame after the SDK reports it rather than inside the callback. For a rewarded video that is invisible to players, because the game is usually just coming back from a fullscreen ad. I also have to keep the cooldown from leaking on resume. OnApplicationPause(false) calls ShowInterstitial, and if a reward is already queued at that moment but Update has not yet run, the interstitial check would still use the old timestamp. So on resume I call DeliverPendingAdEvents before ShowInterstitial. Using the earlier numbers, an AdMob reward queued at 100 and a resume at 100.2 now set timecallshowinter to 100.2 first. ShowInterstitial then sees 0 < 30 and returns. If a network posts its reward only after the resume callback, that frame's interstitial is not held back. That is no worse than the current IronSource behaviour, and Update handles the payout itself.

For the failure path I add a two-argument ShowAd that takes a second UnityEvent, which may be null. The existing single-argument ShowAd stays and forwards with null, so every present call keeps compiling and keeps getting the success event as before. Adding an onFailedEvent field next to onSuccessEvent keeps the "most recent call wins" model the file already has. The field's summary needs rewording to cover both events and the once-only rule.

Failure is queued in two places. The first is the else branch of ShowAd: the AdMob reload still starts as today, but IronSource.Agent.showRewardedVideo() is only called when IronSource.Agent.isRewardedVideoAvailable() is true. Otherwise the branch prints that the rewarded video is not ready, matching the existing interstitial message style, and queues a failure. The second is RewardedVideoAdShowFailedEvent, which now queues a failure instead of doing nothing. In both places the failure reaches the caller on a later frame, never from inside ShowAd itself. The caller therefore sees the same asynchronous shape whether the outcome is success or failure, and cannot re-enter ShowAd from within ShowAd.

At the start of the two-argument ShowAd I clear failurePending under the lock. A failure still queued from an earlier call, for example from two presses in one frame, belongs to that earlier request. It should not fire the new call's failure event the instant the new video starts. I deliberately do not clear rewardPending there. A reward that has been earned but not yet delivered is real money for the player. If a second ShowAd lands in the same frame, the payout goes to the newest event, which matches what the file does today when a reward arrives after a second ShowAd.

I leave out reporting "closed without reward" for AdMob. HandleAdCloseVideoRewarded could compare against a flag, but IronSource can report the reward after the close. A rule that works for one network and misfires for the other would make the failure event untrustworthy. The new event means only that no video could be shown, and the docs say exactly that.

The header comment at the top of the class also describes the old contract, saying a reward invokes the UnityEvent passed most recently. It needs rewording to describe the queue, main-thread delivery, the cooldown restart for both networks, the optional failure event and the resume ordering. The comment inside ShowAd about IronSource being asked to show "straight away" also becomes false and gets reworded to say it is asked only when it has a video.

A test should pin down several behaviours. Calling ShowAd and then simulating an AdMob reward should leave the success listener uninvoked until Update runs, and invoked exactly once after it. A second simulated reward with no new ShowAd should invoke nothing but still move the cooldown. An IronSource reward followed by ShowInterstitial within timerad should return early. With neither network ready, ShowAd with a failure event should invoke that event once on the next Update and leave the success event untouched. The single-argument ShowAd should still deliver success as before, only one frame later, which the existing rewarded tests may need to account for by stepping a frame.

Nothing about stored preferences, ad unit identifiers, AppsFlyer event names or the interstitial path changes. ShowInterstitial, RequestInterstitialAdmob and the remove-ads checks stay as they are, and the only new external call is the IronSource availability query from the same agent the file already uses.

@@ -3,8 +3,11 @@
  * cooldown clock and starts the Facebook SDK. Start sets up AdMob with its mediation partners and
  * IronSource, then loads an interstitial and a rewarded video. ShowAd shows an AdMob rewarded
  * video when one is loaded and otherwise falls back to IronSource. A reward from either network
- * invokes the UnityEvent passed in most recently. ShowInterstitial is rate-limited by
- * GlobalVariable.timerad and is also tried on app resume.
+ * is queued and, on the main thread, restarts the interstitial cooldown and invokes the success
+ * UnityEvent of the most recent ShowAd call once. When neither network can show a video, or
+ * IronSource fails to show one, the optional failure UnityEvent is invoked instead.
+ * ShowInterstitial is rate-limited by GlobalVariable.timerad and is also tried on app resume,
+ * after any queued reward has been delivered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,8 +80,12 @@
     void OnApplicationPause(bool isPaused)
     {
 		IronSource.Agent.onApplicationPause(isPaused);
-        if(!isPaused)
+        if(!isPaused){
+            // A reward already queued is delivered first, so its cooldown restart is in place
+            // before the resume interstitial is tried.
+            DeliverPendingAdEvents();
             ShowInterstitial();
+        }
     }
     private void OnInitComplete()
 	{
@@ -144,7 +151,58 @@
         SetAdmobGoogle();
         setupIronc();
     }
+    /// <summary>
+    /// The network handlers only record rewards and failures, because AdMob may call them off the
+    /// Unity main thread; DeliverPendingAdEvents hands them to the caller.
+    /// </summary>
+    readonly object adEventLock = new object();
+    bool rewardPending = false;
+    bool failurePending = false;
+
+    void QueueAdReward(){
+        lock(adEventLock){
+            rewardPending = true;
+        }
+    }
+
+    void QueueAdFailure(){
+        lock(adEventLock){
+            failurePending = true;
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. A queued reward restarts the interstitial cooldown and invokes the
+    /// success event; otherwise a queued failure invokes the failure event. Both events are then
+    /// dropped, so one ShowAd call pays out at most once.
+    /// </summary>
+    void DeliverPendingAdEvents(){
+        bool deliverReward;
+        bool deliverFailure;
+        lock(adEventLock){
+            deliverReward = rewardPending;
+            deliverFailure = failurePending;
+            rewardPending = false;
+            failurePending = false;
+        }
+        if(!deliverReward && !deliverFailure) return;
+        UnityEngine.Events.UnityEvent callback;
+        if(deliverReward){
+            // Restarting the cooldown stops an interstitial from appearing right after a rewarded
+            // video, whichever network paid it.
+            timecallshowinter = Time.time;
+            callback = onSuccessEvent;
+        }else{
+            callback = onFailedEvent;
+        }
+        onSuccessEvent = null;
+        onFailedEvent = null;
+        if(callback != null){
+            callback.Invoke();
+        }
+    }
     void Update(){
+        DeliverPendingAdEvents();
         
     }
     public void RequestInterstitialIronc(){
@@ -244,10 +302,9 @@
     private void HandleRewardBasedVideoRewarded(object sender, Reward e)
     {
         Debug.Log("HandleRewardBasedVideoRewarded");
-        // Restarting the cooldown stops an interstitial from appearing right after a rewarded
-        // video.
-        timecallshowinter = Time.time;
-        onSuccessEvent.Invoke();
+        // This can run off the main thread, where Time.time and the caller's listeners are not
+        // safe; the reward is delivered from Update instead.
+        QueueAdReward();
 
     }
     #region RewardedVideo callback handlers
@@ -298,27 +355,44 @@
 
     void RewardedVideoAdRewardedEvent(IronSourcePlacement placement)
     {
-        // Unlike the AdMob reward handler, this one does not restart the interstitial cooldown.
-        onSuccessEvent.Invoke();
+        // Queued like the AdMob reward, so it also restarts the interstitial cooldown.
+        QueueAdReward();
     }
 
     void RewardedVideoAdShowFailedEvent(IronSourceError error)
     {
-
+        // The fallback video could not be shown, so the caller hears of it through the failure
+        // event.
+        QueueAdFailure();
     }
 
     #endregion
     /// <summary>
-    /// Holds the event from the most recent ShowAd call; any reward, from either network, invokes
-    /// this one.
+    /// Hold the events from the most recent ShowAd call; the next reward, from either network,
+    /// invokes the success event once, and a failure to show invokes the failure event once.
     /// </summary>
     UnityEngine.Events.UnityEvent onSuccessEvent;
+    UnityEngine.Events.UnityEvent onFailedEvent;
 
     public void ShowAd(UnityEngine.Events.UnityEvent onSuccessEvent)
     {
+        ShowAd(onSuccessEvent, null);
+    }
+
+    /// <summary>
+    /// Like ShowAd(onSuccessEvent); onFailedEvent, which may be null, is invoked on a later frame
+    /// when neither network has a video to show or IronSource fails to show one.
+    /// </summary>
+    public void ShowAd(UnityEngine.Events.UnityEvent onSuccessEvent, UnityEngine.Events.UnityEvent onFailedEvent)
+    {
         this.onSuccessEvent = onSuccessEvent;
+        this.onFailedEvent = onFailedEvent;
+        // A failure still queued from an earlier call belongs to that call, not to this one.
+        lock(adEventLock){
+            failurePending = false;
+        }
         // When AdMob has a video loaded, it is shown and tracked; otherwise a new AdMob load
-        // starts and IronSource is asked to show straight away.
+        // starts and IronSource is asked to show if it has a video.
         if (this.rewardBasedVideo.IsLoaded())
         {
             this.rewardBasedVideo.Show();
@@ -345,7 +419,14 @@
             AdRequest request = new AdRequest.Builder().AddMediationExtras(extras).Build();
 
             this.rewardBasedVideo.LoadAd(request, GlobalVariable.rewardedvideo);
-            IronSource.Agent.showRewardedVideo();
+            if(IronSource.Agent.isRewardedVideoAvailable()){
+                IronSource.Agent.showRewardedVideo();
+            }else{
+                // Nothing can be shown right now; the caller is told on the next frame so it can
+                // drop its waiting state.
+                MonoBehaviour.print("Rewarded video is not ready yet.");
+                QueueAdFailure();
+            }
         }
     }
     /// <summary>
